The weather grammar builder breaks when the weather data file holds no usable city. The file can exist and pass the data-file check while every location row is missing or has a name of two characters or fewer. The builder still creates the city rule and its lead phrases, but the city state then has no way to the end of the rule. Committing that leaves the whole weather grammar unusable, including the two rules that have nothing to do with cities. The city rule should be built only when at least one usable city name exists. Otherwise the rest of the grammar should commit normally.

Today `BuildWeatherGrammar` makes one decision about the city rule: whether `AppResources.EnsureDataFile` returns true. If it does, the method calls `grammar.Rules.Add` for the rule with id `startRuleId + 2`, creates the `city` state, and adds six lead-phrase word transitions from the initial state into `city`. Only after that does it create an `AvailableWeather` data set, clear it, read the XML, and loop over `availableWeather.location`. Each row whose `city` is longer than two characters adds a word transition from `city` to the rule end.

The order is the weakness. The number of city alternatives is only known after the rule and its lead phrases are already in the grammar. If the table is empty, or every row fails the `drWeather.city.Length > 2` test, the foreach adds nothing. The `city` state is then reachable from the six lead phrases but has no outgoing transition. SAPI probably refuses such a dead-end state at compile time. `grammar.Rules.Commit()` runs once for everything, so that refusal takes down the helper rule and both top-level weather rules too. The method never reaches `CmdSetRuleState` or its `return true`.

Two examples show the difference. Suppose the file passes the check and holds two rows with cities "NY" and "LA". Both have length 2, so neither passes the filter. Today the city rule exists with six lead phrases and an empty `city` state, and Commit fails for the whole grammar. After the fix, no name is collected, the city rule is never added, and Commit runs with the helper and the two top-level rules. The method returns true and id `startRuleId + 2` stays unused. With a single row "Paris" the behaviour is the same before and after: one alternative from `city` to the end, with `pv` holding "Paris".

The automation interface offers no way to take a rule back out of `grammar.Rules` once `Add` has run. So the decision has to come before `Rules.Add`, not after the loop. I will read and filter the city names first into a local `List<string>`, which needs `System.Collections.Generic` as a new import. The city rule is built only when that list is non-empty. The later loop then walks the collected names instead of the data rows. It keeps setting `pv` to the name just before each `AddWordTransition`, so the recognized property value is still the city text.

The code suggests other fixes that I reject. Adding a fallback word to `city` when nothing was added would avoid the dead end. But it would put a fake phrase into the recognizer that users could trigger, with a meaningless property value. Wrapping `Commit` to catch the failure would hide the symptom but still lose all three rules. Checking a counter after the foreach is too late, because the rule already exists by then. Only collecting first avoids both the dead state and the orphan rule.

The filter stays exactly as it is: `Length > 2`. A name of length 2 is dropped and a name of length 3 is kept. I move that rule into the collection step and keep the wording in the comment that now sits above it. The data set is still cleared and filled from `FormMainBRALERIX.SharedStringB` joined with the same encoded file name that `EnsureDataFile` receives. I copy that literal exactly. The read now happens only inside the `EnsureDataFile` branch, as before. The only difference is that it runs before the city rule is added rather than after.

The block keeps its unusual shape: the rule-building body sits unindented inside an `if` whose closing braces end the foreach. I preserve it by turning the old `if (AppResources.EnsureDataFile(...)) {` line into `if (cityNames.Count > 0) {` at the same spot. The rule body, the state check with its error text, the `pv` reset and the six lead phrases stay untouched. The trailing braces keep closing the same constructs.

One side effect needs a comment. When the data file passes the check but yields no names, the grammar ends up with only the helper and the two top-level rules, the same as when the file check fails. The comment before the branch says the method goes straight to Commit in that case, so I reword it around the collected names. I also note there that `startRuleId + 2` then stays unused. The method summary says the third rule is added only when the data file check passes, which is no longer the whole condition. I extend it to mention at least one name longer than two characters. The file header says the city rule is optional and read from an XML data file, and I add the same condition there.

The comment above the old loop said each location row adds one alternative. That is no longer literally true, because rows are filtered earlier. It now says each collected name adds one alternative and that the list cannot be empty at that point. The old comment about the data set being cleared and filled moves up with the reading code.

Callers see no other change. The signature, the cookie check, the error strings for null states, the rule names and ids, and the final Commit, activation and disabled state are all as before. Callers that reserve three consecutive ids keep working, since the third id was already optional. A grammar that previously failed now commits, and `BuildWeatherGrammar` returns true where it used to throw out of Commit.

A test should cover four cases. First, a data file whose rows all have city names of length 2 or less: the build returns true, the rule with id `startRuleId + 2` is absent, and the two top-level rules are active after enabling the grammar. Second, an empty `location` table: same result. Third, a mix such as "NY" and "Rome": exactly one city alternative exists, and its property value is "Rome". Fourth, the file check failing: same outcome as before.

`BuildNamedRuleGrammar` and `BuildTimeGrammar` do not share the problem. Every state they create gets at least one outgoing transition: an empty word, a chosen phrase or a dictation transition. Neither depends on external data to populate a state, so I leave them as they are.

@@ -1,13 +1,15 @@
 /*
  * Builds SAPI command grammars through the SpeechLib automation interfaces, each on a
  * caller-supplied ISpeechRecoGrammar. One builder adds lead phrases followed by five matches of a
- * helper rule, and optionally a rule of city names read from an XML data file. Another adds a
+ * helper rule, and optionally a rule of city names read from an XML data file when that file
+ * yields at least one usable name. Another adds a
  * single-phrase rule, and a third adds rules whose lead phrases end in free dictation. Each
  * builder checks a fixed cookie argument first, then adds rules and states and wires word, rule
  * and dictation transitions. Only at the end does it call Rules.Commit, activate rules and leave
  * the grammar disabled. Callers must leave consecutive rule ids free from the start id they pass,
  * because later rules take start + 1 and start + 2.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SpeechLib;
 using BRALERIX;
@@ -19,7 +21,8 @@
 	/// created. Rules are added in order: a helper rule holding eleven alternatives, two top-level
 	/// rules with ids startRuleId and startRuleId + 1, and a third with id startRuleId + 2. Each of
 	/// the first two top-level rules calls the helper five times in a row. The third is added only
-	/// when the data file check passes.
+	/// when the data file check passes and the file lists at least one city name longer than two
+	/// characters, so the grammar never commits a city rule without alternatives.
 	/// </summary>
 	internal bool BuildWeatherGrammar(ref ISpeechRecoGrammar grammar, int nCookie, ref string sErr, int startRuleId)
 	{
@@ -175,10 +178,30 @@
 		// the trailing null:
 		findial.AddRuleTransition(null, subjectRule, StringDecoder.DecodeText(""), 0, ref pv, 1.0F);
 		
-		// The city rule is built only when EnsureDataFile returns true for the file named below
-		// under the location in SharedStringB. Otherwise the method goes straight to Commit with
-		// only the helper and the two top-level rules.
+		// City names are read first, because a rule cannot be taken back out of grammar.Rules once
+		// added, and a city state with no outgoing word would make Commit reject the whole grammar.
+		// The names are collected only when EnsureDataFile returns true for the file named below
+		// under the location in SharedStringB. The data set is cleared, then filled from
+		// SharedStringB concatenated with the same file name. Names of two characters or fewer are
+		// skipped: a city of length 2 is not collected, while one of length 3 is.
+		List<string> cityNames = new List<string>();
 		if (AppResources.EnsureDataFile(FormMainBRALERIX.SharedStringB, StringDecoder.DecodeText("ᒪᓟᓊᓒᓕᓊᓋᓕᓎᓀᓎᓊᓝᓑᓎᓛᒗᓡᓖᓕ"), StringDecoder.DecodeText("ᒹᓛᓎᓜᓎᓝᓜᒘ"))) {
+			AvailableWeather availableWeather = new AvailableWeather();
+			
+			availableWeather.Clear();
+			availableWeather.ReadXml(FormMainBRALERIX.SharedStringB + StringDecoder.DecodeText("ᒪᓟᓊᓒᓕᓊᓋᓕᓎᓀᓎᓊᓝᓑᓎᓛᒗᓡᓖᓕ"));
+			foreach (AvailableWeather.locationRow drWeather in availableWeather.location)
+			{
+				if (drWeather.city.Length > 2) {
+					cityNames.Add(drWeather.city);
+				}
+			}
+		}
+		
+		// The city rule is built only when at least one name was collected. Otherwise the method
+		// goes straight to Commit with only the helper and the two top-level rules, and id
+		// startRuleId + 2 stays unused.
+		if (cityNames.Count > 0) {
 		topLevelRule = grammar.Rules.Add(StringDecoder.DecodeText("ᒬᓑᓊᓗᓐᓎᒉᒬᓒᓝᓢ"), RuleAttributes, startRuleId + 2);
 		
 		topState = topLevelRule.InitialState;
@@ -201,21 +224,13 @@
 		topState.AddWordTransition(city, StringDecoder.DecodeText("ᒾᓙᓍᓊᓝᓎᒉᓖᓢᒉᓣᓒᓙᓌᓘᓍᓎᒉᓝᓘ"), StringDecoder.DecodeText("ᒉ"), WordType, StringDecoder.DecodeText(""), 0, ref pv, 1.0F);
 		topState.AddWordTransition(city, StringDecoder.DecodeText("ᒾᓙᓍᓊᓝᓎᒉᓖᓢᒉᓌᓒᓝᓢᒉᓝᓘ"), StringDecoder.DecodeText("ᒉ"), WordType, StringDecoder.DecodeText(""), 0, ref pv, 1.0F);
 			
-		// The data set is cleared, then filled from SharedStringB concatenated with the same file
-		// name that EnsureDataFile was given.
-		AvailableWeather availableWeather = new AvailableWeather();
-		
-		availableWeather.Clear();
-		availableWeather.ReadXml(FormMainBRALERIX.SharedStringB + StringDecoder.DecodeText("ᒪᓟᓊᓒᓕᓊᓋᓕᓎᓀᓎᓊᓝᓑᓎᓛᒗᓡᓖᓕ"));
-		// Each location row adds one alternative to the rule end, with pv set to the city text, so
-		// the recognized property value is the city name itself. Names of two characters or fewer
-		// are skipped: a city of length 2 adds nothing, while one of length 3 adds an alternative.
-		foreach (AvailableWeather.locationRow drWeather in availableWeather.location)
-		{
-			if (drWeather.city.Length > 2) {
-				pv = drWeather.city;
-				city.AddWordTransition(null, drWeather.city, StringDecoder.DecodeText("ᒉ"), WordType, StringDecoder.DecodeText(""), 0, ref pv, 1.0F);
-			}
+		// Each collected name adds one alternative to the rule end, with pv set to the city text, so
+		// the recognized property value is the city name itself. The list is never empty here, so
+		// the city state always has at least one way to the rule end.
+		foreach (string cityName in cityNames)
+		{
+			pv = cityName;
+			city.AddWordTransition(null, cityName, StringDecoder.DecodeText("ᒉ"), WordType, StringDecoder.DecodeText(""), 0, ref pv, 1.0F);
 		}
 		}
 
